The child task list does not reliably follow device-task updates. Each local update starts its own check and possibly its own reload, even while an earlier one is running. A task that is on screen but no longer belongs to the parent device fails the check, so its row stays. Updates made while the view is inactive are never caught up. We want overlapping updates handled together, the list reloaded whenever a task it shows is updated, and a reload when the view becomes active again after being inactive. Unrelated updates must still cause no reload.

The update handler passes the device task ids of every local event straight to ReloadIfChildTasksChangedAsync and forgets the task. That method asks the database whether any of those ids belongs to the parent device, and loads the list when the answer is true. For one isolated update of a task that stays where it is, this works. The weaknesses appear when updates overlap, when a task leaves the device, and when the view is not listening.

The departing task is the one that leaves wrong data on screen. The question put to the database is about membership after the update. Suppose the parent device is 7 and the list shows tasks 10, 11 and 12. An update arrives with id 11, and after it the database no longer ties 11 to device 7. The check for 11 comes back without a match, no load runs, and row 11 stays. Whether a task can be deleted or moved that way depends on the rest of the program, but a check that only looks at the new state cannot notice it.

The list itself already holds the missing half of the answer. If an updated id is among the current Items, the update concerns this view whatever the database says now. So I look at the shown rows first and go to the database only when none of them matches. In the example, 11 is shown, so the list reloads and the row disappears. An id such as 40 that is not shown still goes through DeviceHasTasksAsync, which is how a task newly added to device 7 is found and how an unrelated one is ruled out.

ShowTaskAsync already asks the same thing of Items when it ignores an id that is no longer listed. I move that comparison into a small predicate and use it in both places, so a tap and an update agree on what being shown means. The result for a tap does not change.

The second weakness is overlap. With updates for 10, 11 and 12 arriving in quick succession, the present handler starts three independent checks, and if all three match, three loads. The generation counter keeps the older results from being published, but it does not stop the work from being started. Only the last load matters to the user.

I therefore keep the ids that nobody has picked up yet in a set, and allow one refresh at a time. In the same example the first update starts a refresh with id 10 at once. While it runs, 11 and 12 gather in the set. When it finishes, one more refresh takes both. All three ids are shown, so that makes two loads and no database check, where there were three checks and up to three loads. An isolated update is not delayed, because nothing is running and it starts immediately.

A time-based throttle would be the obvious alternative. I decide against it because it delays every single update by a chosen interval, and a slow query could still overlap with the next one. Waiting for the running refresh adapts to however long the query takes and needs no number to tune. Cancelling the running refresh when a new update comes is also possible, but a steady stream of updates could then keep the list from ever finishing a load.

Failure needs care once updates wait for one another. Today each update has its own task, so an exception in one does not affect the next. If a single loop drained the set, a failing query would leave the waiting ids stranded until another event came along. I make each batch its own forgotten task instead, and let it start the next batch from a finally block. An exception still travels to RunAndForget as it does now, and ids that arrived meanwhile get their turn. The ids of the failed batch are not retried, which matches the present behaviour and avoids hammering a database that is down.

The third weakness is the inactive period. The bus subscription is disposed with the activation disposables, so nothing records updates made after that. When the view model is activated again, it merely subscribes, and the rows are as old as the last load. It cannot know which ids it missed, so checking ids is no help here; it needs an unconditional reload.

I register a second disposable after the subscription. When activation ends, it forbids new refreshes, drops the waiting ids and notes that a reload is due. The next activation subscribes first and only then allows refreshes, which starts the due reload. That order matters: an update before the subscription is covered by the load, and one after it arrives as an event. A refresh already under way at deactivation may finish, and if it is still running on return, the due reload follows it.

The first activation must not pay for this. Nothing is due at that point, because the note is only made when an activation ends, so opening the screen still relies on the load from Initialize. An update that falls between that load and the first subscription is still missed, as it is today. Reloading on every activation would close that gap, but it would load twice on each opening, and I do not consider that a fair price.

SetParameter also needs attention now that there is waiting state. Ids collected for the previous device say nothing useful about the next one, and Initialize is expected to load the new one in full. So I clear both the ids and the due reload there. The application navigates here from the device details with a fresh Parameter, and that usage is untouched, since the parameter class and the public members keep their form.

On threading, the counter is read through Interlocked, which suggests that work may finish on different threads, and I do not want to assume that the bus delivers on one particular thread. A plain lock guards the set and the flags, and no await or query happens inside it. Starting a refresh also checks DisposeToken, so a batch that ends because the view model is disposed does not set off another.

Tests should pin down four behaviours with a controllable executor. A shown id reloads without a membership query, while an unknown id still depends on its answer. Three updates during one held refresh lead to exactly one further refresh with all their ids, also when the held one throws. A second activation reloads once, and a first activation adds no load. Finally, updates that are neither shown nor owned by the parent device leave Items alone.

@@ -2,8 +2,11 @@
  * Shows the child tasks of one parent device for one task template, loaded through the data action
  * executor. SetParameter stores the device and template ids, and Initialize then runs the first
  * load with them. While the view model is active it listens on the event bus. A local device-task
- * update reloads the list only when the database confirms that some of the updated task ids belong
- * to the parent device. A generation counter lets only the newest load write Items and clear
+ * update reloads the list when an updated task is shown in it, or when the database confirms that
+ * some of the updated task ids belong to the parent device. Only one such refresh runs at a time,
+ * and updates that arrive meanwhile are handled together by the next one. Updates made while the
+ * view model is inactive go unseen, so a later activation reloads the list without a check.
+ * A generation counter lets only the newest load write Items and clear
  * IsLoading.
  */
 using System.Linq;
@@ -30,6 +33,20 @@
     /// latest.
     /// </summary>
     private long loadGeneration;
+    /// <summary>
+    /// Guards the refresh state below, which events, activation and finishing refreshes all change.
+    /// </summary>
+    private readonly object refreshLock = new();
+    /// <summary>
+    /// Updated device task ids that no refresh has picked up yet.
+    /// </summary>
+    private readonly HashSet<long> pendingTaskIds = [];
+    /// <summary>
+    /// Set when the next refresh has to reload the list without checking any ids.
+    /// </summary>
+    private bool isReloadDue;
+    private bool isRefreshRunning;
+    private bool canRefresh;
 
     [Reactive] private IReadOnlyList<DeviceChildTaskListItemModel> items = [];
     [Reactive] private bool isLoading;
@@ -58,6 +75,13 @@
         parentDeviceId = parameter?.ParentDeviceId ?? 0;
         taskTemplateId = parameter?.TaskTemplateId ?? 0;
         Title = parameter?.TaskTemplateName;
+
+        // Waiting updates were collected for the previous ids. Initialize loads the new ones in full.
+        lock (refreshLock)
+        {
+            pendingTaskIds.Clear();
+            isReloadDue = false;
+        }
     }
 
     public override Task Initialize(CancellationToken ct = default)
@@ -72,6 +96,11 @@
         // receiving events once the view model deactivates.
         this.eventBus.Subscribe(this)
             .DisposeWith(disposables);
+        System.Reactive.Disposables.Disposable.Create(PauseRefreshes)
+            .DisposeWith(disposables);
+
+        // Only after subscribing, so that no update falls between a due reload and the first event.
+        ResumeRefreshes();
     }
 
     private async Task LoadItemsAsync(CancellationToken ct)
@@ -100,33 +129,102 @@
         }
     }
 
+    private void ResumeRefreshes()
+    {
+        lock (refreshLock)
+            canRefresh = true;
+
+        StartNextRefresh();
+    }
+
+    private void PauseRefreshes()
+    {
+        lock (refreshLock)
+        {
+            canRefresh = false;
+            // Updates go unseen from here on, so the next activation needs a full reload. That
+            // reload covers the waiting ids as well.
+            isReloadDue = true;
+            pendingTaskIds.Clear();
+        }
+    }
+
     private bool IsCurrentLoad(long generation)
     {
         return generation == System.Threading.Interlocked.Read(ref loadGeneration)
             && !DisposeToken.IsCancellationRequested;
     }
 
-    private async Task ReloadIfChildTasksChangedAsync(IEnumerable<long> deviceTaskIds, CancellationToken ct)
-    {
+    private void StartNextRefresh()
+    {
+        long[] taskIds;
+        bool reloadUnchecked;
+
+        lock (refreshLock)
+        {
+            var hasWork = isReloadDue || pendingTaskIds.Count > 0;
+            if (!canRefresh || isRefreshRunning || !hasWork || DisposeToken.IsCancellationRequested)
+                return;
+
+            taskIds = pendingTaskIds.ToArray();
+            reloadUnchecked = isReloadDue;
+            pendingTaskIds.Clear();
+            isReloadDue = false;
+            isRefreshRunning = true;
+        }
+
+        // Fire-and-forget. DisposeToken cancels the check and the reload once the view model is
+        // disposed.
+        RefreshAsync(taskIds, reloadUnchecked, DisposeToken).RunAndForget();
+    }
+
+    private async Task RefreshAsync(IEnumerable<long> deviceTaskIds, bool reloadUnchecked, CancellationToken ct)
+    {
+        try
+        {
+            if (reloadUnchecked || await HaveChildTasksChangedAsync(deviceTaskIds, ct))
+                await LoadItemsAsync(ct);
+        }
+        finally
+        {
+            // Runs even when the refresh fails, so updates that arrived meanwhile are not stranded.
+            lock (refreshLock)
+                isRefreshRunning = false;
+
+            StartNextRefresh();
+        }
+    }
+
+    private async Task<bool> HaveChildTasksChangedAsync(IEnumerable<long> deviceTaskIds, CancellationToken ct)
+    {
+        // A shown task may have left the parent device with this update. The database would then
+        // report no match, so shown ids count without asking it.
+        if (deviceTaskIds.Any(IsShown))
+            return true;
+
         // Asks the database whether any updated task id belongs to this parent device, so changes
         // to unrelated tasks cause no reload.
         var hasMatchingTask = await dataActionExecutor.Run(
             (dc, ct2) => DeviceQueries.DeviceHasTasksAsync(dc, parentDeviceId, deviceTaskIds, ct2),
             ct);
 
-        if (hasMatchingTask is true)
-            await LoadItemsAsync(ct);
+        return hasMatchingTask is true;
     }
 
     private Task ShowTaskAsync(long taskId, CancellationToken ct = default)
     {
         // An id that is no longer in the current list does nothing, for example a tap that arrives
         // after a reload removed the item.
-        if (!Items.Any(it => it.TaskId == taskId))
+        if (!IsShown(taskId))
             return Task.CompletedTask;
 
         // The task screen receives this view's back stack so it can return here.
         return deviceTaskActionManager.ShowTask(taskId, ToBackStack(), ct: ct);
+    }
+
+    private bool IsShown(long taskId)
+    {
+        return Items.Any(it => it.TaskId == taskId);
     }
 
     [Subscribe(EventHandlerType.Default)]
@@ -136,9 +234,13 @@
                 UpdateActionObject.DeviceTask,
                 actionKind: UpdateActionKind.Local)) return;
 
-        // Fire-and-forget. DisposeToken cancels the check and the reload once the view model is
-        // disposed.
-        ReloadIfChildTasksChangedAsync(@event.UpdateActionData.GetActionDataIds(UpdateActionObject.DeviceTask), DisposeToken).RunAndForget();
+        var updatedTaskIds = @event.UpdateActionData.GetActionDataIds(UpdateActionObject.DeviceTask);
+
+        // Starts a refresh at once, or leaves the ids for the one that follows the running refresh.
+        lock (refreshLock)
+            pendingTaskIds.UnionWith(updatedTaskIds);
+
+        StartNextRefresh();
     }
 
     public sealed class Parameter : ViewModelBackStackParameter
